The chart view model for the heating safety valve repeats itself. Its three settable double properties, AbsoluteYMax, AbsoluteXMax and DiagramHeight, each spell out the same store-and-notify steps. The constructor also looks up the response pressure in the product's curve a second time for the scatter point, although it has already stored that pressure. Please remove this repetition, so that the notification behaviour and the source of the pressure are each defined in one place and cannot drift apart. Bound charts must get the same values and the same change notifications as today, including when an unchanged value is assigned.

The setters of AbsoluteYMax, AbsoluteXMax and DiagramHeight have identical bodies except for two names. Each assigns value to its backing field and then calls OnPropertyChanged with nameof of its own property. Nothing is wrong with any of them today, but the rule "store first, then always notify" is written three times. Someone who copies a setter for a further property has to change both the field and the name, and a forgotten nameof still compiles while notifying for the wrong property.

The second repetition is in the constructor. It assigns produkt.WärmeerzeugerKennlinien.AnsprechdruckKennlinie.MaximalerYWert to _sicherheitsVentilAnsprechDruck, and the comment there explains that the largest Y value is taken as the response pressure. The XValue of the ScatterDataPoint then walks the same chain from produkt again instead of using the field. If the response pressure were ever derived differently, the field and the point could end up disagreeing. That line also holds both XValue and YValue, so the comment about a missing Kvs value sits above the X assignment, which it does not concern.

For the setters I want one private method, SetDiagramValue, that takes the backing field by ref, stores the value and calls OnPropertyChanged. The property name comes from CallerMemberName, so a setter no longer has to repeat it. Inside a property setter the compiler supplies the name of the property, which is the same string that nameof yields now. The attribute lives in System.Runtime.CompilerServices, so that using directive is needed. Passing nameof explicitly would also work, but it would keep the very repetition that can go wrong when a setter is copied. The getters are already expression-bodied, so writing the setters in that form fits the file.

The method belongs in this class and not in KennlinienViewModel. Other view models probably derive from that base class, and widening it for three properties here would reach further than the need does. Whether the base class already offers a similar setter method still has to be checked; if it does, that one would be the better choice. I keep the new method private and limited to double, because all three properties are of that type and a generic version would serve nobody yet.

It is tempting to skip the notification when the value has not changed, as many such setter methods do. I leave that out on purpose. The present setters notify on every assignment, and a binding may rely on that to redraw. Assigning 400 to DiagramHeight twice stores 400 and raises two notifications named "DiagramHeight" under the present setter, and it does exactly the same through SetDiagramValue. The order also stays, so a handler that reads the property during the notification already sees the new value.

For the scatter point, take a product whose curve has 3000 hPa as its largest Y value and whose KvsWert is null, with hPa as the display unit. The present lines read 3000 hPa from the curve again and give XValue 3000 and YValue NaN. The new lines convert the stored field with the same GetGlobalValueInHPa call and give the same pair. The only difference is that this constructor asks the curve for MaximalerYWert once instead of twice. That matters only if the property returned something different on the second read, which is unlikely for product data.

The constructor's parameters and the public property names and types stay as they are, so HeizungsKennlinienViewModelFactory, which creates this view model with new, needs no adjustment. The comment on the stored pressure should say that the field is the one source for the code below, so that nobody brings the second lookup back. The Kvs comment moves directly above YValue, where it applies.

A test should subscribe to the change notification, set each of the three properties and check both the stored value and the exact property name, because the name is now supplied implicitly. Assigning the same value twice should yield two notifications, which pins down the missing equality check as intended. For the constructor, one case with a Kvs value and one without should check XValue and YValue of the single point, with NaN expected in the second case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -28,7 +29,7 @@
             : base(materialRepository, xAchsenbeschriftung, yAchsenbeschriftung, xAchsenToolTipEinheit, yAchsenToolTipEinheit)
         {
             // The largest Y value of the response-pressure curve is taken as the response
-            // pressure.
+            // pressure. The curve is read only here; everything below uses the field.
             _sicherheitsVentilAnsprechDruck = produkt.WärmeerzeugerKennlinien.AnsprechdruckKennlinie.MaximalerYWert;
 
             // The Y bound is fixed at 200 hPa, converted to the display unit.
@@ -44,8 +45,9 @@
             {
                 new ScatterDataPoint
                 {
+                    XValue = _sicherheitsVentilAnsprechDruck.GetGlobalValueInHPa(),
                     // A missing Kvs value gives NaN as Y, so the point has no vertical position.
-                    XValue = produkt.WärmeerzeugerKennlinien.AnsprechdruckKennlinie.MaximalerYWert.GetGlobalValueInHPa(), YValue = produkt.KvsWert?.GetGlobalValueInM3H() ?? double.NaN
+                    YValue = produkt.KvsWert?.GetGlobalValueInM3H() ?? double.NaN
                 },
             };
         }
@@ -58,21 +60,13 @@
         public double AbsoluteYMax
         {
             get => _absoluteYMax;
-            set
-            {
-                _absoluteYMax = value;
-                OnPropertyChanged(nameof(AbsoluteYMax));
-            }
+            set => SetDiagramValue(ref _absoluteYMax, value);
         }
 
         public double AbsoluteXMax
         {
             get => _absoluteXMax;
-            set
-            {
-                _absoluteXMax = value;
-                OnPropertyChanged(nameof(AbsoluteXMax));
-            }
+            set => SetDiagramValue(ref _absoluteXMax, value);
         }
 
         /// <summary>
@@ -89,15 +83,20 @@
         public double DiagramHeight
         {
             get => _diagramHeight;
-            set
-            {
-                _diagramHeight = value;
-                OnPropertyChanged(nameof(DiagramHeight));
-            }
-
+            set => SetDiagramValue(ref _diagramHeight, value);
         }
 
         public List<ScatterDataPoint> SicherheitsVentilAnsprechDruck { get; set; }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property. It
+        /// notifies on every assignment, even if the value stays the same.
+        /// </summary>
+        private void SetDiagramValue(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 }
